The leaderboard takes whatever it is given and lists it as is. If the same player is handed to it twice, that player appears twice and the size counts them twice. If a second entry for the user arrives, for example after a refresh, the user is listed twice: the old entry stays in the list even though the user reference now points at the new one. Players who share a rank also come back in no guaranteed order, so the list can reshuffle between reads.

The leaderboard should hold each player once and the user exactly once, keeping the newest user entry. Tied players should keep a stable order.

Today `AddPlayer` ignores a null entry and otherwise appends the player to `leaguesPlayers` without any check. When the player's `isUser` flag is set, it also records it as `user` and stores its position in the list as `userIndex`. Nothing looks at what is already in the list. The `players` getter copies the list and sorts the copy with `List.Sort`, comparing `ranking` values only.

That leaves three edge cases open, and all three come from the leaderboard trusting its input.

The first is the same instance being added twice. Suppose `AddPlayer(A)` is called two times. Today `Size` is 2 and `players` returns A twice, so a ranking list built from it shows the same row twice.

The second is a second user entry. Suppose the user is added as U1 and later as U2. Today the list holds both. `user` is U2 and `userIndex` is 1, while U1 still sits at index 0 and still shows up in `players`. The leaderboard's own fields then disagree with its contents: `user` claims one entry, but the rows show two users. The feature reads `bucketLeaderboard.user.ranking` to work out the rank delta, so it follows U2, while anything drawn from `players` shows both.

The third is ties. `List.Sort` is documented as unstable. When two players have equal `ranking` values, the order they come back in is not guaranteed, and it can differ between two reads of `players` on the same data. Equal ranks are plausible in a leaderboard, and a list that may reorder tied rows between reads is awkward for any view bound to it.

For duplicates I compare by reference. I do not know whether `LeaguesPlayer` overrides `Equals`, and `List.Contains` would go through it. Two distinct entries that merely compare equal might be legitimately different rows, so I don't want to collapse them on the strength of an unknown equality. A small private `IndexOf` loop using `object.ReferenceEquals` states exactly what I mean: the very same object is never listed twice. Matching on some player identifier would catch more duplicates, but nothing in this class exposes such an identifier. I leave that alone.

For the user, I replace rather than append. When a user entry already exists, the new one takes its slot at `userIndex`, and `user` points at the new entry. Replacing in place keeps `userIndex` valid without renumbering anything. It also keeps the insertion order of everyone else. Dropping the new entry instead would be wrong, because the feature relies on `user` being the latest data, as it does today, so the newest entry has to win. With the U1, U2 example, `Size` becomes 1, `user` is U2 and `userIndex` is 0. The duplicate check runs first, so adding the current user instance again is a no-op and not a self-replacement. A non-user entry takes the plain append path, as before.

For ties, I sort indices rather than players. I build the list 0..Count-1 and sort it with a comparison that orders by `ranking` first and falls back to the index. I then map the indices back to entries. That gives a total order, so the result is deterministic whatever algorithm `List.Sort` uses internally. Tied players come out in the order they were added. The comparison still uses `ranking.CompareTo` exactly as the current lambda does, so it compiles against whatever type `ranking` is today. Another option is a stable sort written by hand, such as an insertion sort over the players. That would be more code, and it would duplicate what the index tie-break already gives with the standard sort.

Take a concrete case: A with rank 2, U with rank 1 and B with rank 2, added in that order. Today `players` yields U first, then A and B in an order the sort does not promise. After the change it yields U, A, B every time. Players with distinct ranks come out in the same order as today. Only the order among equal ranks becomes fixed, and `players` still returns a fresh list each call.

Nothing outside this class needs to change. The feature's calls to `AddPlayer` still compile and behave identically for a single user entry. `user` and `userIndex` keep their names, types and private setters. The ranking data source reads `leaderboard.players`, which still returns a `List<LeaguesPlayer>` sorted by rank. `UserInfo` is untouched and its comment stays true. The `players` summary needs extending to promise the tie order. I also document `user` and `userIndex`, since `userIndex` is an insertion position and not a rank position, and that is easy to misread next to `players`. The field gets a note on the at-most-once rule.

Tests should cover several cases. Adding the same instance twice leaves `Size` at 1. Adding two user entries leaves `Size` at 1, with `user` being the second entry, `userIndex` pointing at the slot of the first, and `players` containing only the second. A user entry added after other players keeps its slot when replaced. Three players where two share a rank come back from `players` in rank order with the tied pair in insertion order, and reading `players` twice gives identical sequences. Null input stays a no-op.

@@ -7,6 +7,9 @@
 {
     public class LeaguesLeaderboard : IDisposable
     {
+        /// <summary>
+        /// The entries in the order they were added, each at most once and the user's at most once.
+        /// </summary>
         private List<LeaguesPlayer> leaguesPlayers;
 
         protected bool isDisposed;
@@ -18,12 +21,18 @@
             this.leaguesPlayers = new List<LeaguesPlayer>();
         }
 
+        /// <summary>
+        /// The user's entry, or null while the user is not in the leaderboard.
+        /// </summary>
         public LeaguesPlayer user
         {
             private set;
             get;
         }
 
+        /// <summary>
+        /// The position of the user's entry in the order the entries were added, or -1 while the user is not in the leaderboard.
+        /// </summary>
         public int userIndex
         {
             private set;
@@ -64,14 +73,26 @@
         }
 
         /// <summary>
-        /// The players, in rank order.
+        /// The players, in rank order; players sharing a rank keep the order they were added in.
         /// </summary>
         public List<LeaguesPlayer> players
         {
             get
             {
-                List<LeaguesPlayer> ranked = new List<LeaguesPlayer>(this.leaguesPlayers);
-                ranked.Sort((a, b) => a.ranking.CompareTo(b.ranking));
+                List<int> order = new List<int>(this.leaguesPlayers.Count);
+                for (int i = 0; i < this.leaguesPlayers.Count; ++i)
+                {
+                    order.Add(i);
+                }
+
+                order.Sort(this.CompareEntries);
+
+                List<LeaguesPlayer> ranked = new List<LeaguesPlayer>(order.Count);
+                foreach (int index in order)
+                {
+                    ranked.Add(this.leaguesPlayers[index]);
+                }
+
                 return ranked;
             }
         }
@@ -87,6 +108,9 @@
             this.isDisposed = true;
         }
 
+        /// <summary>
+        /// Adds a player once; a new user entry replaces the previous one in its place.
+        /// </summary>
         public void AddPlayer(LeaguesPlayer leaguesPlayer)
         {
             if (leaguesPlayer == null)
@@ -94,14 +118,46 @@
                 return;
             }
 
-            this.leaguesPlayers.Add(leaguesPlayer);
-            if (!leaguesPlayer.isUser)
+            if (this.IndexOf(leaguesPlayer) >= 0)
             {
                 return;
             }
 
+            if (!leaguesPlayer.isUser)
+            {
+                this.leaguesPlayers.Add(leaguesPlayer);
+                return;
+            }
+
+            if (this.user != null)
+            {
+                this.leaguesPlayers[this.userIndex] = leaguesPlayer;
+                this.user = leaguesPlayer;
+                return;
+            }
+
+            this.leaguesPlayers.Add(leaguesPlayer);
             this.user = leaguesPlayer;
             this.userIndex = this.leaguesPlayers.Count - 1;
         }
+
+        private int IndexOf(LeaguesPlayer leaguesPlayer)
+        {
+            for (int i = 0; i < this.leaguesPlayers.Count; ++i)
+            {
+                if (object.ReferenceEquals(this.leaguesPlayers[i], leaguesPlayer))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private int CompareEntries(int a, int b)
+        {
+            int byRanking = this.leaguesPlayers[a].ranking.CompareTo(this.leaguesPlayers[b].ranking);
+            return byRanking != 0 ? byRanking : a.CompareTo(b);
+        }
     }
 }
